The fisherman's boat voyage is only tested when the roll fails and a shark comes along. Nothing checks that an ordinary roll leaves the shark out, so a shark on every voyage would go unnoticed. Cover that ride through to its end.

The existing voyage test ends by expecting the animator's isSharkActive float to be 0, the shark to be in its Leave state and movingSpeed to be back at its saved value. Those checks all describe a ride that had a shark in it. If the skill ignored its roll and brought a shark every time, they would pass just the same, because a shark that always comes also always leaves. The gap is the opposite outcome: a voyage whose roll does not fail.

I want a separate test and not more assertions at the end of the shark ride. By then one shark has already been spawned, so a second voyage in the same stage would have to tell an old shark from a new one. A fresh stage makes the question simple: after the skill is applied, the scene should hold no BoatVoyageShark at all. I build the skill with the weights 0, 1, 0, 0, so the second outcome, the plain one, is the only one that can be rolled and chance plays no part.

Right after ApplySkillEffect the test pins three things: no shark in the scene, isSharkActive at 0, and IsOnBoat true. The last one matters, since a voyage that never started would also show no shark. With the weights 1, 0, 0, 0 the empty-scene check should fail, because that roll is the one that brings the shark. With 0, 1, 0, 0 it should hold. The test then runs 130 frames, meant to outlast the 2 s buff, and expects him off the boat, so that the boat's departure is shown not to hang on a shark being there to leave with it.

I leave the dash damage and the distance out of this test, because its subject is the roll and the shark. The comment at the top of the file lists what the tests cover and mentions only the boat dash, so it should say that the voyage is covered both with and without its shark. One thing still to be checked is that the plain roll has no other visible companion; the test makes no claim about that.

@@ -1,5 +1,6 @@
 // Branches of the class kits that the first kit tests leave untested (outcome rolls and their
-// passives, the boat dash, the alchemist's debuff combinations, weapon breaking, serve variants, thread cutting).
+// passives, the boat dash with and without its shark, the alchemist's debuff combinations, weapon breaking,
+// serve variants, thread cutting).
 using UnityEngine;
 using Xunit;
 using static HeroScene;
@@ -149,6 +150,27 @@
         Assert.True(shark.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Leave"));
         // Compared to 3 decimals, the speed must be back at the value saved before the buff.
         Assert.Equal(speed, fisherman.currentStats.movingSpeed, 3);
+    }
+
+    /// <summary>
+    /// A plain roll brings no shark: he rides alone, and the boat still goes when the buff runs out.
+    /// </summary>
+    [Fact]
+    public void FishermansBoatVoyageWithAPlainRollSailsWithoutAShark()
+    {
+        StageScene stage = KitScene.EnterStage(CharacterClass.Fisherman);
+        Fisherman fisherman = Assert.IsType<Fisherman>(stage.Player);
+        BoatVoyage boat = KitBranchScene.BoatVoyage(buffDuration: 2f, 0f, 1f, 0f, 0f); // every roll is plain
+        fisherman.GetSkill(boat);
+
+        boat.ApplySkillEffect(fisherman.transform.position, Vector3.right, fisherman.transform, 0f);
+        Assert.Empty(Object.FindObjectsOfType<BoatVoyageShark>());
+        Assert.Equal(0f, fisherman.GetComponent<Animator>().GetFloat("isSharkActive"));
+        Assert.True(fisherman.IsOnBoat());
+        Frames(130); // past the buff's 2 s
+
+        AssertNoScriptExceptions();
+        Assert.False(fisherman.IsOnBoat());
     }
 
     /// <summary>
